When two SimpleCalibrationOptions objects compare as unequal, callers cannot find out why. Equality only answers yes or no, and the printed text leaves out LearnCorrectionTable, so two unequal objects can read exactly the same.

We want callers to be able to ask which calibration settings differ between two options objects, both in a form that code can test and as short text showing both values. All three settings must be covered, and options built with a null axis must still be comparable. A null options argument should be rejected. Existing equality results and ToString text must stay as they are.

SimpleCalibrationOptions carries three settings: the correction scaling method, the axis information and the LearnCorrectionTable flag. Equals compares all three and joins them with a logical and, so the result is one boolean. Once it is false, the knowledge of which comparison failed is gone.

The obvious fallback is to print both objects, and that is where the gap really hurts. ToString writes CorrectionScalingMethod and AxisInfo and stops there, and its own comment admits that two options with the same text can still be unequal. The setting that is missing from the text is also the one that no constructor argument controls: the constructor always sets _learnCorrectionTable to false, and only the property turns it on. So it is easy to forget on one side and impossible to spot in the output.

Take two objects that share the same CoordinateSystem and both use ScalingMethod.None, where the second has LearnCorrectionTable set to true. Today Equals returns false, because the last comparison is false == true. ToString returns identical strings for both. Someone looking at those two results has a contradiction and no further question they can put to the class, short of comparing each property by hand.

The most direct idea is to print LearnCorrectionTable in ToString. I decide against it. That text may already end up in logs or be compared somewhere, so changing it affects callers who have no interest in this problem. It also only helps a human reader, who still has to compare two long strings by eye. Code that wants to react to one particular setting gets nothing from it.

Instead I add a method, GetDifferences, which compares this object with another and returns a flags enumeration, SimpleCalibrationDifferences. It has one bit per setting and None for the case where nothing differs. Flags fit because the settings are independent: any combination of the three can differ at once, and a caller can test a single bit or compare the whole value with None. The member names match the property names, so no extra mapping has to be learned.

On top of that I add DescribeDifferences, which turns the same result into text. It lists only the settings that differ, each as the name followed by this object's value, an arrow and the other object's value. It decides what to list from the value that GetDifferences returns, so the text and the flags cannot disagree about which settings changed. When nothing differs it returns an empty string, which is easy to check and adds no noise to a message.

For the pair above, GetDifferences returns SimpleCalibrationDifferences.LearnCorrectionTable, whose value is 4, and DescribeDifferences returns "LearnCorrectionTable=False -> True". Called the other way round, the flags are the same and the text reads "LearnCorrectionTable=True -> False". The flags are therefore symmetric while the text has a direction, so the documentation comment on DescribeDifferences has to say whose value comes first.

The axis needs care. The two-argument constructor assigns axisInfo to the field without checking it, so an options object can hold a null axis. Equals calls _axisInfo.Equals directly, which throws a NullReferenceException for such an object when the scaling methods match. A method meant to explain a mismatch should not fail on exactly the object that is suspicious, so I put the axis comparison in a small helper. Two null axes match, one null axis is a difference, and otherwise the helper calls Equals as the existing code does.

As a second example, let the first object have a null axis, ScalingMethod.None and the flag off, and let the second have a real CoordinateSystem, ScalingMethod.None and the flag on. Calling Equals on the first throws today, and it still will. GetDifferences returns AxisInfo combined with LearnCorrectionTable, which is 2 + 4 = 6. DescribeDifferences starts with "AxisInfo=null -> ", continues with whatever the second axis prints, and ends with ", LearnCorrectionTable=False -> True". The word null is written out because concatenating a null value would leave an empty gap that looks like a formatting fault.

It is tempting to rewrite Equals as a check that GetDifferences returns None, which would leave one list of settings instead of two. I leave it alone because that would silently alter the null axis case: an exception would become true or false. Whether a null axis should be accepted at all is a separate question about the constructor. The cost is a second list that can drift, so I extend the comment in Equals to say that GetDifferences covers the same settings and that a new one belongs in both.

Passing null as the other options object is different from a null axis inside one. There are no settings to compare, and returning every flag would claim differences that have no values behind them. GetDifferences throws an ArgumentNullException naming the parameter, and DescribeDifferences gets the same behaviour because it calls GetDifferences before doing anything else.

One limit remains in the text. If two CoordinateSystem objects are unequal but print the same, the description shows the same axis text on both sides of the arrow. I have not checked whether their text covers everything their equality does. The setting is still named, though, so the reader knows where to look, and the flags are right regardless of how the axis prints itself.

Nothing stored on the object changes. The new methods work from the three existing fields and keep no result, so there is no new state to serialize and no answer that goes stale when a property is set later. The only other places to touch are comments: the LearnCorrectionTable documentation should say that ToString omits the flag and point to the description, and the comment in ToString should name the same way out.

Tests should pin each setting separately, changing one and expecting exactly one flag, and then all three together, expecting 7 and the order scaling method, axis, learn flag in the text. Equal objects should give None and an empty string. The null axis needs both cases, one side and both sides, and a null argument should throw from both methods. For objects with a real axis, GetDifferences returning None should agree with Equals returning true. One more test should hold the ToString text of two objects that differ only in LearnCorrectionTable identical, so that the existing output is protected.

@@ -4,6 +4,23 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
+	/// <summary>
+	/// Identifies the settings in which two <see cref='SimpleCalibrationOptions'/> objects differ.
+	/// </summary>
+	[Flags]
+	public enum SimpleCalibrationDifferences
+	{
+		/// <summary>No setting differs.</summary>
+		None = 0,
+		/// <summary>The scaling methods for the image correction differ.</summary>
+		CorrectionScalingMethod = 1,
+		/// <summary>The axis information differs.</summary>
+		AxisInfo = 2,
+		/// <summary>The flags for learning the correction table differ.</summary>
+		LearnCorrectionTable = 4
+	}
+
+
 	/// <summary>
 	/// Contains information used to calibrate a grayscale image. 
 	/// </summary>
@@ -23,6 +40,9 @@
 		/// <summary>
 		/// Gets/Sets a flag that indicates whether to measure the observed orientation of the grid in the correction table.
 		/// </summary>
+		/// <remarks>
+		/// ToString omits this flag. Use <see cref='DescribeDifferences'/> to see it when two objects differ.
+		/// </remarks>
 		public bool LearnCorrectionTable
 		{
 			get 
@@ -106,6 +126,64 @@
 
 
 		/// <summary>
+		/// Determines which settings differ between this object and another one.
+		/// </summary>
+		/// <param name='other'>The options to compare with.</param>
+		/// <returns>One flag for each setting that differs, or None if all settings match.</returns>
+		/// <exception cref='ArgumentNullException'>other is null.</exception>
+		public SimpleCalibrationDifferences GetDifferences(SimpleCalibrationOptions other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			SimpleCalibrationDifferences differences = SimpleCalibrationDifferences.None;
+			if (!_correctionScalingMethod.Equals(other._correctionScalingMethod))
+			{
+				differences |= SimpleCalibrationDifferences.CorrectionScalingMethod;
+			}
+			if (!AxisInfoMatches(_axisInfo, other._axisInfo))
+			{
+				differences |= SimpleCalibrationDifferences.AxisInfo;
+			}
+			if (_learnCorrectionTable != other._learnCorrectionTable)
+			{
+				differences |= SimpleCalibrationDifferences.LearnCorrectionTable;
+			}
+
+			return differences;
+		}
+
+
+		/// <summary>
+		/// Describes the settings that differ, with the value of this object first and the value of the other one second.
+		/// </summary>
+		/// <param name='other'>The options to compare with.</param>
+		/// <returns>The differing settings, or an empty string if all settings match.</returns>
+		/// <exception cref='ArgumentNullException'>other is null.</exception>
+		public string DescribeDifferences(SimpleCalibrationOptions other)
+		{
+			SimpleCalibrationDifferences differences = GetDifferences(other);
+			string description = string.Empty;
+			if ((differences & SimpleCalibrationDifferences.CorrectionScalingMethod) != SimpleCalibrationDifferences.None)
+			{
+				description = AppendDifference(description, "CorrectionScalingMethod", _correctionScalingMethod, other._correctionScalingMethod);
+			}
+			if ((differences & SimpleCalibrationDifferences.AxisInfo) != SimpleCalibrationDifferences.None)
+			{
+				description = AppendDifference(description, "AxisInfo", _axisInfo, other._axisInfo);
+			}
+			if ((differences & SimpleCalibrationDifferences.LearnCorrectionTable) != SimpleCalibrationDifferences.None)
+			{
+				description = AppendDifference(description, "LearnCorrectionTable", _learnCorrectionTable, other._learnCorrectionTable);
+			}
+
+			return description;
+		}
+
+
+		/// <summary>
 		/// Determines whether two objects are equal.
 		/// </summary>
 		public bool Equals(SimpleCalibrationOptions other)
@@ -116,6 +194,7 @@
 			}
 
 			// All three settings take part in equality, and GetHashCode combines the same three.
+			// GetDifferences covers the same settings, so a new one belongs there as well as here.
 			return _correctionScalingMethod.Equals(other._correctionScalingMethod) &&
 				_axisInfo.Equals(other._axisInfo) &&
 				_learnCorrectionTable == other._learnCorrectionTable;
@@ -143,6 +222,30 @@
 
 
 		/// <summary>
+		/// Compares two axis systems. Either can be null, because the constructors do not check it.
+		/// </summary>
+		private static bool AxisInfoMatches(CoordinateSystem first, CoordinateSystem second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			return first.Equals(second);
+		}
+
+
+		/// <summary>
+		/// Adds one differing setting and its two values to a description.
+		/// </summary>
+		private static string AppendDifference(string description, string setting, object thisValue, object otherValue)
+		{
+			string separator = description.Length == 0 ? string.Empty : ", ";
+			return description + separator + setting + "=" + (thisValue ?? "null") + " -> " + (otherValue ?? "null");
+		}
+
+
+		/// <summary>
 		/// Gets a hash code for the object
 		/// </summary>
 		public override int GetHashCode()
@@ -159,7 +262,7 @@
 		public override string ToString()
 		{
 			// LearnCorrectionTable is not printed, so two options with the same text can still be
-			// unequal.
+			// unequal. DescribeDifferences names every setting that differs, including that one.
 			return "SimpleCalibrationOptions: " +
 				"CorrectionScalingMethod=" + _correctionScalingMethod.ToString() +
 				", AxisInfo=" + _axisInfo.ToString();
